The tests never dig more than one vertex in a frame and then send with M. They also never check that each of those vertices gets its own slot in the recent list and in the backup. Several changes in one frame is what digging normally produces. Expected slot values are also written out as hand-made shift expressions, which are easy to get wrong. Add a case for this, with a clearer way to state expected slots.

Each test here makes one change per frame. Another exception is the loop in AFullRecentListOverwritesItsOldestSlots, and that test only looks at the first three slots after overwriting; ChangesSinceTheStartReachAnotherTerrainPacked also digs (5, 3) and (0, 7) in one frame, but checks only the packed changes, not the slot lists. MSendsTheRecentListAndBTheBackup digs a single vertex before pressing M. AVertexPackedToZeroIsAnEntryLikeAnyOther does put two vertices into one frame, (0, 0) and (5, 3), but it asserts only on the backup after filtering out -1, and on the count of 0 in the recent list. Nothing checks that several vertices changed in the same frame each land in their own slot in both lists. Nothing checks that a single M press carries all of them to the second terrain. A bug that keeps only the last change per frame, or sends only the first slot, would pass every current test.

The expected slot values are also spelled out inline, as in 5 << 20 | 3 << 10 | 23. The header comment describes the encoding as x << 20 | y << 10 | height in tenths, truncated. I want a small private helper, Slot(x, y, height), that computes exactly that, so a new case can state its expectations in the terms of the dig itself. Truncation is (int)(height * 10). For 2.37f that is 23.7 truncated to 23, so Slot(5, 3, 2.37f) gives the same value the existing test writes by hand. For 1f the helper gives 10, which matches 2 << 10 | 10 for (0, 2) at height 1 in the full-list test. I am not rewriting the existing asserts to use the helper, because they already read correctly and the new case is the point.

The new case follows the pattern of the other key-driven tests. It raises frequency to 1000 so the timed send stays out of the way, and takes one Step so Start runs. Then it digs (5, 3) to 2.37, (0, 7) to 1 and (12, 4) to 1.5 in one frame, and steps once. For each of the three slot values it asserts exactly one occurrence in modifiedVertices and in backUpVertices. That sharpens the "appears once" idea from the zero-entry test. It also asserts that the backup holds exactly three non-empty slots. The zero-entry test shows the backup starts with only -1 there, so three is the exact expectation. I use Single rather than a positional check because the recent list's order for same-frame changes is not something the file pins down. The full-list test only implies dig order for its loop, and I don't want the new case to depend on that.

After M and one more Step, the second terrain should read 2.3 at (5, 3), 1.0 at (0, 7) and 1.5 at (12, 4). The first of these comes from tenths truncation. The other two are exact in tenths, since 1.5f times 10 is exactly 15 in float.

Edge cases I avoid are coordinates past the grid and heights whose float product lands just under a whole tenth, such as 2.3f. That is why the values chosen are 2.37, 1 and 1.5. (12, 4) sits within the range the other tests already dig, which reaches x of 21.

@@ -28,6 +28,12 @@
     /// This is the second terrain, the one that receives synced heights.
     /// </summary>
     private NativeTerrain Second => scene.TerrainPI.GetComponent<AGXUnity.Model.DeformableTerrain>().Native;
+
+    /// <summary>
+    /// This packs a vertex the way the slot lists hold it: x << 20 | y << 10 | height in whole tenths,
+    /// truncated.
+    /// </summary>
+    private static int Slot(int x, int y, float height) => x << 20 | y << 10 | (int)(height * 10);
 
     private static void Frames(int count)
     {
@@ -144,4 +150,28 @@
         // The recent list also holds (0, 0) only once, after two frames that both changed it.
         Assert.Single(scene.TerrainSim.modifiedVertices, slot => slot == 0);
     }
+
+    [Fact]
+    public void SeveralChangesInOneFrameTakeOneSlotEachAndMSendsThemAll()
+    {
+        Scene.Set(scene.SyncManager, "frequency", 1000f);
+        Engine.Step();
+        Dig(5, 3, 2.37f);
+        Dig(0, 7, 1f);
+        Dig(12, 4, 1.5f);
+        Engine.Step();
+        // Each vertex dug in the frame holds its own slot, in both the recent list and the backup.
+        foreach (var expected in new[] { Slot(5, 3, 2.37f), Slot(0, 7, 1f), Slot(12, 4, 1.5f) })
+        {
+            Assert.Single(scene.TerrainSim.modifiedVertices, slot => slot == expected);
+            Assert.Single(scene.TerrainSim.backUpVertices, slot => slot == expected);
+        }
+        Assert.Equal(3, scene.TerrainSim.backUpVertices.Count(slot => slot != -1));
+        // One M press carries all three to the second terrain.
+        Engine.Step(KeyCode.M);
+        Engine.Step();
+        Assert.Equal(2.3, Second.getHeight(new Vec2i(5, 3)), 5);
+        Assert.Equal(1.0, Second.getHeight(new Vec2i(0, 7)), 5);
+        Assert.Equal(1.5, Second.getHeight(new Vec2i(12, 4)), 5);
+    }
 }
